The destination editor does not keep the size a user gives it. Someone who enlarges the window to see more of the settings has to do so again every time the editor is opened. Within one designer session it should reopen at the size it last had, without growing beyond the available screen area. The first opening should look as it does today.

The constructor sets the component level, the help id and the metadata field, then goes straight into building the view model. Nothing there deals with the window's dimensions, and the two instance fields hold only the metadata and the dialog service. Each opening constructs a new form, so whatever size the user dragged the previous one to is lost with it. The size probably comes from the markup alone; whether the base window already does something about it should be checked, but nothing in the constructor suggests so.

Since an instance does not outlive its window, the remembered value has to be static. I keep it in memory and do not write it to user settings: that covers the repeated open, adjust, reopen cycle during package design and introduces no stored format. I also remember size only, not position. Restoring a position would mean overriding the startup location and coping with monitors that have since been unplugged, which is a lot of risk for little gain.

The size has to be read while the window still exists, so I hook Closing and not Closed, because RestoreBounds is empty once the native window is gone. RestoreBounds is better than the actual width and height here: for a maximised window it gives the normal size underneath, so the next opening does not get a screen-sized normal window. If a close is cancelled, the recorded value does no harm, as the next close overwrites it. I attach the handler before the try block, so a setup error does not affect it, and it covers a close requested by the view model as well as one from the title bar.

Two cases need care. If the window still sizes itself to its content, the user has not chosen a size, and recording one would freeze an automatic layout; I skip that case. When restoring, I switch to manual sizing first, otherwise the width and height could be overruled by the content. The other case is a smaller screen than before, for example after undocking a laptop, so each dimension is capped by the primary work area.

Take a user who resizes the editor to 1100 by 800 and closes it. Today the next opening ignores that and uses the initial size again. With the change it opens at 1100 by 800, and on a work area of 1366 by 728 it opens at 1100 by 728. On the first opening the remembered value is null, so no dimension is touched. A test on an STA thread should pin down those three results, plus closing while maximised, which must bring back the normal size. Because the value is static, such tests have to run in a known order or reset it between cases.

@@ -23,6 +23,8 @@
     public partial class MarketoDestinationForm : BaseWindow {
         private IDTSComponentMetaData100 _metaData;
         private ITfDialogService _dialogService;
+        // Static because every opening of the editor creates a new window. Null until one was closed.
+        private static Size? _lastSize;
 
         public MarketoDestinationForm(Connections connections, Variables variables, IDTSComponentMetaData100 metaData, IServiceProvider serviceProvider) {
             // Must run first: TfFooterControl and TfHeaderControl only exist once the markup is
@@ -33,6 +35,10 @@
             HelpId = "taskfactory-help-marketodestination";
 
             _metaData = metaData;
+
+            RestoreLastSize();
+            // Closing and not Closed: RestoreBounds is empty once the native window is gone.
+            Closing += (sender, e) => RememberSize();
 
             try {
                 var connMs = BuildConnectionManagersCollection(connections);
@@ -58,6 +64,30 @@
             }
         }
 
+        private void RestoreLastSize() {
+            if (!_lastSize.HasValue) {
+                return;
+            }
+            // Otherwise the content could overrule the width and height set below.
+            SizeToContent = SizeToContent.Manual;
+            // The screen may be smaller than it was when the size was remembered.
+            var workArea = SystemParameters.WorkArea;
+            Width = Math.Min(_lastSize.Value.Width, workArea.Width);
+            Height = Math.Min(_lastSize.Value.Height, workArea.Height);
+        }
+
+        private void RememberSize() {
+            // A window that still follows its content has no size chosen by the user.
+            if (SizeToContent != SizeToContent.Manual) {
+                return;
+            }
+            // For a maximised window these are the bounds of its normal state.
+            var bounds = RestoreBounds;
+            if (!bounds.IsEmpty) {
+                _lastSize = bounds.Size;
+            }
+        }
+
         private void InitComponent() {
             // Guard flag, so a repeat call does not load the markup twice.
             if (_contentLoaded) {
